The edge crawler can only walk forward from the start. To read or change one particular edge, a caller has to reset it and call MoveNext again and again until it gets there. The repository already maps edge ids to their positions, but it cannot use a known position to land on that edge directly. I want to be able to move the crawler straight to a given edge position, read which position it is on, and know how many edges it can reach. Then position-based lookups no longer cost a crawl from the beginning.

Today the crawler keeps two cursors, `_currentIndex` for the edge id and `_currentConnectivityIndex` for the first of the two node entries belonging to that edge. `MoveNext` and `Reset` are the only ways to change them. It bumps the edge index by one and the connectivity index by two, starting from 0 after a reset. `CheckIndexes` then decides whether the new position is valid, and `UpdateNodeIds` slices the two node ids out of the connectivity table. Reaching edge k therefore always takes k + 1 calls to `MoveNext` after a `Reset`.

That is fine for a full pass. The repository does exactly that when it builds its id-to-index map with `TrySetIndex(EdgeBuilder.Id, i++)`. Once that map exists, though, the repository probably wants to go from a found index to the edge itself, and the crawler gives it no way to do so except walking again. The position arithmetic is trivial: edge k always starts at connectivity entry 2k. So a direct jump is cheap and keeps the same relationship `MoveNext` already maintains.

I will add `MoveTo(int index)`, which sets the edge index to `index` and the connectivity index to `index * 2`, clears `_endReached` and refreshes the node ids through the existing `UpdateNodeIds`. It returns the crawler, like `MoveNext` and `Reset`, so it chains the same way. Because it sets both cursors consistently, a `MoveNext` after a jump just carries on. After `MoveTo(1)` the cursors are 1 and 2, and the next `MoveNext` gives 2 and 4, since the connectivity index is already above -1 and steps by two.

For bounds I want one number that states how many edges are actually reachable, so I add `EdgeCount`. It is the smaller of the id count and half the connectivity count, rounded down. That matches `CheckIndexes` exactly: it accepts an edge index below `EdgeIds.Count` and a connectivity start no greater than `ConnectivityTable.Count - 2`. With 7 entries the last valid start is 5, so edge 2 is the last one, and 7 / 2 is 3. I wrap the `Math.Min` in an int cast, the way `MaxRange` casts its count, so it compiles whichever integer type the counts use. `MaxRange` stays as it is. It reads the configuration, not the edge data, and I do not want to change its meaning.

For a bad index I deliberately do not mimic `MoveNext`'s soft end, which returns null and sets `_endReached`. Running off the end is the normal termination of a loop. Asking for position 5 of a 3-edge mesh is a caller error. So `MoveTo` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `EdgeCount`. It checks before touching any state, so the crawler keeps its previous position. Comparing against `EdgeCount` before multiplying also means a huge index cannot overflow `index * 2` into something that slips through.

I also expose `CurrentIndex`, publicly, next to the internal `CurrentConnectivityIndex`. It returns the raw cursor, -1 while reset, so a caller can tell where a jump or a crawl has left it without going through the reset and end checks. The comments change too. The class-level description now mentions jumping. The note on `Current` now says its values change on `MoveTo` as well as `MoveNext`, since the crawler still hands itself out.

For example, take edge data with 3 ids and 6 connectivity entries. Today, reading edge 2 means `Reset` and then three `MoveNext` calls, landing on connectivity entries 4 and 5. With the new member, `MoveTo(2)` lands there at once: `CurrentIndex` is 2 and `NodeIds` covers entries 4 and 5. A following `MoveNext` moves to index 3 and connectivity 6, fails `CheckIndexes` and returns null as before. `MoveTo(3)` on the same data throws with the message "No edge at position 3 (edge count: 3)." With 4 ids but 7 entries, `EdgeCount` is 3 and `MoveTo(3)` throws as well, because no full node pair exists for it.

Tests should pin these down. `MoveTo` followed by `MoveNext` should match a plain crawl from the same point. `MoveTo` after the end has been reached should make the properties usable again. Out-of-range and negative indexes should throw without moving the crawler. `EdgeCount` should be checked with an odd connectivity count. Existing callers are untouched, since `MoveNext`, `Reset`, `Id` and `Current` behave exactly as before.

@@ -13,8 +13,9 @@
     public class EdgeDataCrawler : IEnumerator<IEdgeDefinition>, IEdgeDefinition
     {
         /// <summary>
-        /// Crawls the flat edge data one edge at a time, exposing the current edge through its own
-        /// Id and NodeIds. There is one id per edge and two connectivity entries per edge.
+        /// Crawls the flat edge data one edge at a time, or jumps straight to a given edge, exposing
+        /// the current edge through its own Id and NodeIds. There is one id per edge and two
+        /// connectivity entries per edge.
         /// </summary>
         private readonly EdgeData _data;
         private int _currentIndex;
@@ -56,10 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current edge in the edge data, or -1 while the crawler is reset.
+        /// Not meaningful once the end has been reached.
+        /// </summary>
+        public int CurrentIndex => this._currentIndex;
+
         internal int CurrentConnectivityIndex => this._currentConnectivityIndex;
         #endregion
 
         public int MaxRange => (int)this._data.Configuration.Count;
+
+        /// <summary>
+        /// Number of edges the crawler can reach: limited by the ids and by the connectivity
+        /// entries, two per edge. With 4 ids and 7 entries, this is 3.
+        /// </summary>
+        public int EdgeCount => (int)Math.Min(this._data.EdgeIds.Count, this._data.ConnectivityTable.Count / 2);
 
         #region Crawling members
 
@@ -87,6 +100,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the crawler straight to the edge at the given position, without crawling the
+        /// edges before it. Edge 2 lands on connectivity entries 4 and 5. A later MoveNext carries
+        /// on from that edge. Also clears the end flag, like Reset.
+        /// </summary>
+        public EdgeDataCrawler MoveTo(int index)
+        {
+            if (index < 0 || index >= this.EdgeCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"No edge at position {index} (edge count: {this.EdgeCount}).");
+
+            this._currentIndex = index;
+            this._currentConnectivityIndex = index * 2;
+            this._endReached = false;
+
+            this.UpdateNodeIds();
+
+            return this;
+        }
+
         public EdgeDataCrawler Reset()
         {
             this._currentIndex = -1;
@@ -106,8 +138,8 @@
         #region IEnumerator<T> members
 
         /// <summary>
-        /// Returns the crawler itself, so the value changes on the next MoveNext. Copy Id and
-        /// NodeIds before advancing if they must be kept.
+        /// Returns the crawler itself, so the value changes on the next MoveNext or MoveTo. Copy Id
+        /// and NodeIds before advancing or jumping if they must be kept.
         /// </summary>
         public IEdgeDefinition Current => this;
         object IEnumerator.Current => this.Current;
